The figures in the DIE download events are wrong in some cases. After a cancelled download, the completion event reports the size of the partial output as the total, so it looks complete. If the destination stream already holds data, that data is counted as downloaded, and a stream that cannot seek fails once the events are raised. Overlapping downloads on one proxy can also cancel each other, or lose a cancellation. Both events should give the DIE's real size and the bytes this download wrote, and a cancellation should affect only its own download.

A DIE download has two events, and both describe it by looking at the caller's stream. The progress event takes its total from the source, which is right, but takes `DownloadedBytes` from `stream.Position`. The completion event takes both numbers from the destination: `stream.Length` as the total and `stream.Position` as the downloaded count. Those match the download when the stream starts empty, supports seeking and receives every byte.

The clearest failure is cancellation. Take a 100,000-byte DIE going into an empty stream, with a handler that sets `Cancel` on the first progress event. The buffer is 0x8000 bytes, so 32,768 bytes are written before the loop stops. Today the completion event says `TotalBytes` 32,768, `DownloadedBytes` 32,768 and `Cancelled` true. A handler working out a percentage gets 100% for a file that is about a third there. It should read 100,000 and 32,768.

The second failure needs no cancellation. Suppose the destination already holds 500 bytes and is positioned after them. Progress then starts at 33,268 and ends at 100,500 out of 100,000, and completion reports 100,500 for both figures. Counting what this transfer writes gives 32,768, 65,536, 98,304 and 100,000 on the progress events, and 100,000 of 100,000 on completion. Overwriting a longer existing file is wrong in a similar way, because `stream.Length` is then the old file's length.

The third issue has the same cause. Nothing in copying bytes needs the destination to seek, since the loop only calls `Write`. The events do need it: a forward-only stream normally throws when asked for its position or length, so simply attaching a handler makes a workable download fail. Once the numbers come from the transfer itself, that requirement goes away without any special handling for such streams.

Cancellation state has a related fault. `_doCancelDieDownload` lives on the instance and is reset at the start of each transfer. If a progress handler starts a second download on the same proxy and that one is cancelled, the flag is still true when the outer loop makes its next check, so the outer download stops too. With two threads, a new transfer can clear the flag just after another handler has set it, and that cancellation is lost. The completion event reads the same field after the transfer, so `Cancelled` may describe a different download.

So I want `TransferFile` to own these facts and hand them back: it returns the number of bytes it wrote and reports through an out parameter whether a handler asked to stop. `DownloadDIE` already holds the byte array, so its length is the true total, and it passes all three values to `OnDownloadDIECompleted`. The instance field then has no purpose and goes, along with the comments that explain it. Both helper methods are private, so their signatures can change freely, while `DownloadDIE` and the two events keep their shape.

I considered remembering the destination's starting position and subtracting it. That would correct the pre-filled case, but it would still need a seekable stream and would leave the total wrong after a cancellation. I also considered deriving `Cancelled` by comparing the written count with the total. That would change one existing result: a handler that sets `Cancel` on the very last chunk gets `Cancelled` true today even though every byte has been written. An explicit flag keeps that answer, and the equal figures beside it now show that the content is whole.

The loop keeps its order. `Read` still runs before the cancel check, so after a cancellation one more chunk is read from memory and dropped. That chunk must not be counted, which is why the running total grows right after `Write` rather than in the loop condition. Bytes already written stay in the caller's stream, as they do now. For an empty DIE no progress event is raised, and completion reports zero and zero without a cancellation, whatever the destination held beforehand.

For a download into a seekable stream that does not overlap another, the visible difference for handlers is limited to the numbers. Into a fresh, empty stream with no cancellation, every figure is the same as today. A handler that had used `DownloadedBytes` as an offset into a pre-filled stream would notice a change, but that is probably rare, and the name promises a download count. The event properties already accept the long values of `Length` and `Position`, so a long counter fits them without conversion.

Tests would need a way to supply the DIE bytes, probably a stubbed service or a route to the transfer itself. They should pin the cancelled case at 100,000 and 32,768, the 500-byte pre-filled case ending at 100,000, a write-only destination with both handlers attached, and a cancellation on the final chunk. One more should start a download from inside a progress handler, cancel only the inner one, and check that the outer one finishes with `Cancelled` false.

@@ -5,8 +5,8 @@
  * HandleError: the first makes the remote call and the second maps r.Data through
  * InternalEntityConverter. A non-OK error code goes to RaiseException, which always throws.
  * Passwords are lowercased, hashed and encrypted before sending. DIE downloads copy a byte array
- * into the caller's stream in chunks, raising progress and completion events, and the cancel flag
- * on the instance links TransferFile with DownloadDIE.
+ * into the caller's stream in chunks, raising progress and completion events whose figures are
+ * counted by TransferFile for that one download.
  */
 namespace Lorsatro.SELDATRA.Detection.Web
 {
@@ -36,12 +36,6 @@
         /// constructor.
         /// </summary>
         private readonly DetectionServiceV3 _wsClient;
-        /// <summary>
-        /// Set false at the start of each TransferFile and true when a progress handler sets
-        /// Cancel; DownloadDIE reads it afterwards to fill the Cancelled flag of the completion
-        /// event. There is one flag per instance, so each new download resets it.
-        /// </summary>
-        private bool _doCancelDieDownload;
 
         public WebServiceProxy(string url, IProxySettings proxyCfg)
         {
@@ -193,16 +187,16 @@
         }
 
         /// <summary>
-        /// Reads Length and Position of the destination stream, so that stream must support
-        /// seeking. Nothing happens when no handler is attached.
-        /// </summary>
-        private void OnDownloadDIECompleted(Stream stream, bool wasCancelled)
+        /// Reports the size of the DIE and the bytes written by one download; the destination
+        /// stream is not consulted. Nothing happens when no handler is attached.
+        /// </summary>
+        private void OnDownloadDIECompleted(long totalBytes, long downloadedBytes, bool wasCancelled)
         {
             if (DownloadDIECompleted != null)
                 DownloadDIECompleted(this, new DIECompletedProxyEventArgs
                                                                  {
-                                                                     TotalBytes = stream.Length,
-                                                                     DownloadedBytes = stream.Position,
+                                                                     TotalBytes = totalBytes,
+                                                                     DownloadedBytes = downloadedBytes,
                                                                      Cancelled = wasCancelled
                                                                  });
         }
@@ -299,37 +293,44 @@
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <param name="fileStream">The file stream.</param>
-        private void TransferFile(Stream stream, Stream fileStream)
+        /// <param name="cancelled">True when a progress handler asked to stop this transfer.</param>
+        /// <returns>The number of bytes this transfer wrote to the destination.</returns>
+        private long TransferFile(Stream stream, Stream fileStream, out bool cancelled)
         {
             // The buffer is 0x8000 bytes (32768). For example, a 100,000-byte DIE is read in
             // chunks of 32768, 32768, 32768 and 1696, giving four writes and four progress events.
             var buffer = new byte[0x8000];
-            // Resetting here clears a cancellation left over from an earlier download on this
-            // instance.
-            _doCancelDieDownload = false;
+            // The flag and the count belong to this transfer alone, so another download on the
+            // same instance can neither cancel it nor clear its cancellation.
+            cancelled = false;
+            long transferred = 0;
 
             int read;
 
             // Read runs before the cancel check, so after a handler cancels, one more chunk is
             // read and then discarded without being written.
-            while (((read = fileStream.Read(buffer, 0, buffer.Length)) > 0) && !_doCancelDieDownload)
+            while (((read = fileStream.Read(buffer, 0, buffer.Length)) > 0) && !cancelled)
             {
                 stream.Write(buffer, 0, read);
+                // Counted after the write, so the chunk discarded on cancellation is left out.
+                transferred += read;
 
                 if (DownloadDIEProgress != null)
                 {
-                    // TotalBytes is the source length. DownloadedBytes is the destination's
-                    // position, so it also counts any bytes already in that stream before the
-                    // download and requires it to be seekable.
-                    var e = new DIEProgressProxyEventArgs { TotalBytes = fileStream.Length, DownloadedBytes = stream.Position };
+                    // TotalBytes is the source length. DownloadedBytes counts only what this
+                    // transfer wrote, so bytes already in the destination are ignored and that
+                    // stream does not have to be seekable.
+                    var e = new DIEProgressProxyEventArgs { TotalBytes = fileStream.Length, DownloadedBytes = transferred };
                     DownloadDIEProgress(this, e);
 
                     // Cancelling ends the loop at the next check; whatever was already written
                     // stays in the destination stream.
                     if (e.Cancel)
-                        _doCancelDieDownload = true;
+                        cancelled = true;
                 }
             }
+
+            return transferred;
         }
 
         /// <summary>
@@ -402,14 +403,17 @@
         {
             byte[] byteArray = _wsClient.DownloadDIE(currentToken, dealId, true);
 
+            long downloadedBytes;
+            bool cancelled;
             using (var memStream = GetStreamFromArray(byteArray))
             {
-                TransferFile(stream, memStream);
+                downloadedBytes = TransferFile(stream, memStream, out cancelled);
             }
 
             // The completion event fires whether or not the transfer was cancelled, and its
-            // Cancelled flag reports which case happened.
-            OnDownloadDIECompleted(stream, _doCancelDieDownload);
+            // Cancelled flag reports which case happened. The total is the size of the DIE
+            // itself, so a partial download shows fewer downloaded bytes than total bytes.
+            OnDownloadDIECompleted(byteArray.Length, downloadedBytes, cancelled);
         }
 
         public IDeal GetDeal(string token, int dealId)
